The download dialog lets the user choose library pages, product pages and ReadMe PDFs separately, but the tests barely exercise that choice. The shared download helper only ever ticks the ReadMe box, and the one test that wants a single part sets up the dialog by hand and waits only for the Start button. Let a test say which parts a run fetches, and cover each part on its own for a listed product, plus a ReadMe-only run over all products, so that a part the user switched off is known to save nothing.

The helper StartDownload opens the dialog, ticks checkBoxGetReadMePdf, picks either the All or the List radio button, presses Start and waits. It never touches checkBoxGetLibraryPages or checkBoxGetProductPages, so those two stay at whatever the dialog opens with. The ReadMe result test unticks both by hand, which suggests they open ticked. So every run through the helper asks for the ReadMe PDFs plus the dialog's defaults, and no caller can ask for anything narrower.

That leaves a gap in what the tests pin down. The dialog has three separate choices, and the promise behind each is that an unticked part is not fetched. The ReadMe result test does run with two parts off, but it reads only the text box and never looks at the data folder. If the dialog ignored checkBoxGetProductPages and saved the page anyway, the lines that test reads could probably still come out right and nobody would notice.

The hand-built setup in that test is awkward in itself. It repeats the opening of the dialog, the ReadMe tick and the Start click, and then waits only for buttonStartDownload to be enabled. The helper asks for more: the worker must also be idle. The test also disposes its form on its last line, so a failing assertion before that leaves the dialog open for whatever runs next.

I want the choice of parts to live in StartDownload. It already takes allProducts and an optional cancelAtOnce, and the one caller that passes cancelAtOnce does so by name, so more optional booleans fit how it is used. libraryPages, productPages and readMePdf default to true, and scanEmptyFolders defaults to false. Existing calls such as StartDownload(false) or StartDownload(true, cancelAtOnce: true) compile as they stand and still request all three parts.

A flags enum would read nicely at the call site, but it costs a new type, and since a theory method is public, its parameter type would have to be public as well. Passing a list of checkbox field names would be shorter still, yet it would spread the field names over the tests, and keeping them in one place is the reason to have a helper at all. Named booleans say the same thing without either drawback.

Inside the helper I set all three boxes in both directions rather than only unticking the ones a test does not want. The run then no longer leans on the dialog's opening state. If the defaults change one day, or a setting carries over from an earlier run, a test that expects library pages still asks for them. For the existing callers this should make no difference, assuming the boxes do open ticked as the ReadMe test implies.

The two scanning boxes need more care. The ReadMe result test ticks checkBoxRescanMissingReadmePdfs and checkBoxScanEmptyFolders because nothing has been saved for its products before. A run for a single part on a fresh folder is in the same position, so it needs them too. I tie both to the one option scanEmptyFolders, and only ever tick them, leaving them alone otherwise, so the full download tests keep running with the scan settings they have now.

Order matters a little here as well. Choosing a radio button may well have its own handler that adjusts other controls; I would have to check that in the dialog. To stay clear of it, the scan boxes are ticked after the radio button, so nothing the radio button does can undo them before Start is pressed. The part boxes stay ahead of the radio button, which is where the ReadMe tick sits today.

The wait is worth sharing too. The same condition stands in StartDownload and again after the second run of the first download test, while the ReadMe test has its weaker form. I move it into WaitForDownload and call it from the helper and from that second run. I keep the Start click out of it, because the cancelling case has to press Cancel between the click and the wait, and a combined method would need yet another switch for that.

The ReadMe result test then asks for a List run with library and product pages off and scanning on. It reads the text box inside a using statement and asserts on the text afterwards, so the form is gone before any assertion on it can fail. For 010003 and 010002 it checks the same lines as before: the first is in the summary, the second is only reported as not available. What changes is that the List radio button is now chosen explicitly and the wait includes the worker.

The main new case is a theory with three rows, one per part, each downloading 010001 into a fresh data folder. It compares each flag with the presence of one file: ld/ld.hnc for library pages, pd/pd.xnc for product pages and readme/010001.pdf for the ReadMe. Under the present helper, a List run for 010001 has no way to leave the ReadMe out. With the row true, false, false, the new call unticks two boxes and expects the first file to exist and the other two to be absent.

Comparing with equality rather than checking only for absence is deliberate. A run that saved nothing at all would satisfy any number of absence checks, so each row also demands the file of the part it switched on. The check for the Finished! text guards the other side: a missing file only means something if the run came to its end. I check files rather than folders, because the dialog may create empty folders or marker files for a part, and that is not the promise being tested.

The second new case walks the whole product table with only the ReadMe part on. The table from Prepare holds 010001, 010002 and 010003, and the ReadMe result test already establishes that 010002 has no PDF at the store while 010003 has one. So the PDFs below the data folder should be exactly 010001.pdf and 010003.pdf, with no pd.xnc or ld.hnc anywhere. I sort the names, since the order in which a directory listing returns them is not something to rely on.

This matters beyond the List case because the All run probably collects its products along a different path, and a part switch honoured in one could be missed in the other. I leave out combinations of two parts: the single-part rows show each switch being obeyed both on and off, and the full runs cover all three together. The opening comment describes StartDownload, so it needs to say that a caller can choose the parts.

@@ -2,8 +2,9 @@
  * Tests for the download dialog, the missing-data form and the main window's list menus. They call
  * private handlers through reflection and fetch controls by their field names. Prepare builds a
  * three-product table and points the settings at a fresh data folder. When given a store, it also
- * logs in. StartDownload then runs a download and waits until the worker is idle and Start is
- * enabled again. Results are read from the dialog's text box, the files under the data folder, the
+ * logs in. StartDownload then runs a download of the parts a test asks for (all of them unless it
+ * turns some off) and waits until the worker is idle and Start is enabled again. Results are read
+ * from the dialog's text box, the files under the data folder, the
  * static lists on UpdateProductData and Legacy, and the texts MessageBoxes collects. Those lists
  * are static, so each test resets the ones it reads before acting.
  */
@@ -78,24 +79,39 @@
             return AppSettings.ProductDataFolder;
         }
 
-        // Opens the download dialog, sets its options, presses Start and waits for the worker.
-        private static DownloadProductDataForm StartDownload(bool allProducts, bool cancelAtOnce = false)
+        // Waits for the end of a run. The wait needs both an idle worker and a re-enabled Start
+        // button before the form is read. Assert.True fails the test if Pump.Until reports that the
+        // condition never held.
+        private static void WaitForDownload(DownloadProductDataForm form)
+        {
+            Assert.True(Pump.Until(() => !Get<BackgroundWorker>(form, "backgroundWorkerGetProductData").IsBusy && Get<Button>(form, "buttonStartDownload").Enabled));
+        }
+
+        // Opens the download dialog, sets its options, presses Start and waits for the worker. All
+        // three parts are requested unless the caller turns some off.
+        private static DownloadProductDataForm StartDownload(bool allProducts, bool cancelAtOnce = false,
+            bool libraryPages = true, bool productPages = true, bool readMePdf = true, bool scanEmptyFolders = false)
         {
             DownloadProductDataForm form = new DownloadProductDataForm();
             form.Show();
-            // ReadMe PDFs are always requested, so their files can be checked after the run.
-            Get<CheckBox>(form, "checkBoxGetReadMePdf").Checked = true;
+            // Each part is set on or off here, so no run depends on how the dialog opens.
+            Get<CheckBox>(form, "checkBoxGetLibraryPages").Checked = libraryPages;
+            Get<CheckBox>(form, "checkBoxGetProductPages").Checked = productPages;
+            Get<CheckBox>(form, "checkBoxGetReadMePdf").Checked = readMePdf;
             // "All" walks the whole product table; "List" takes
             // UpdateProductData.strArrayListProductsToDownload.
             Get<RadioButton>(form, allProducts ? "radioButtonDownloadAll" : "radioButtonDownloadList").Checked = true;
+            if (scanEmptyFolders)
+            {
+                // Products are looked up even though nothing was saved for them before.
+                Get<CheckBox>(form, "checkBoxRescanMissingReadmePdfs").Checked = true;
+                Get<CheckBox>(form, "checkBoxScanEmptyFolders").Checked = true;
+            }
             Run(form, "buttonStartDownload_Click");
             // Cancel is pressed straight after Start, while the worker is still on its first
             // product.
             if (cancelAtOnce) Run(form, "buttonCancelGetOfflineDataData_Click");
-            // The wait needs both an idle worker and a re-enabled Start button before the form is
-            // read. Assert.True fails the test if Pump.Until reports that the condition never
-            // held.
-            Assert.True(Pump.Until(() => !Get<BackgroundWorker>(form, "backgroundWorkerGetProductData").IsBusy && Get<Button>(form, "buttonStartDownload").Enabled));
+            WaitForDownload(form);
             return form;
         }
 
@@ -130,7 +146,7 @@
                     store.Dispose();
                     UpdateProductData.strArrayListProductsToDownload = new List<string> { "010002" + Joiner + "Victorian Dress" };
                     Run(form, "buttonStartDownload_Click");
-                    Assert.True(Pump.Until(() => !Get<BackgroundWorker>(form, "backgroundWorkerGetProductData").IsBusy && Get<Button>(form, "buttonStartDownload").Enabled));
+                    WaitForDownload(form);
                     // A failed page download must leave no pd.xnc behind for 010002.
                     Assert.False(File.Exists(data + "/010002/pd/pd.xnc"));
                 }
@@ -190,6 +206,26 @@
         }
 
         [Fact]
+        public void AllProducts_ReadMeOnly_SavesTheFoundPdfsAndNoPages()
+        {
+            using (new MessageBoxes())
+            using (var store = new StoreStub())
+            using (var folder = new ProgramFolder(store.BaseUrl))
+            {
+                string data = Prepare(folder, store);
+                using (DownloadProductDataForm form = StartDownload(true, libraryPages: false, productPages: false, scanEmptyFolders: true))
+                {
+                    Assert.Contains("Finished!", Get<TextBox>(form, "textBox1").Text);
+                }
+                // The store has no PDF for 010002. The names are sorted, as the order of a
+                // directory listing is not fixed.
+                Assert.Equal(new[] { "010001.pdf", "010003.pdf" }, Directory.GetFiles(data, "*.pdf", SearchOption.AllDirectories).Select(f => Path.GetFileName(f)).OrderBy(f => f));
+                Assert.Empty(Directory.GetFiles(data, "pd.xnc", SearchOption.AllDirectories));
+                Assert.Empty(Directory.GetFiles(data, "ld.hnc", SearchOption.AllDirectories));
+            }
+        }
+
+        [Fact]
         public void ReadMeResult_IsTheDownloadsOwn_AndOnlyAFoundPdfCountsAsNew()
         {
             using (new MessageBoxes())
@@ -198,19 +234,10 @@
             {
                 Prepare(folder, store);
                 UpdateProductData.strArrayListProductsToDownload = new List<string> { "010003" + Joiner + "Base Figure Morphs", "010002" + Joiner + "Victorian Dress" };
-                DownloadProductDataForm form = new DownloadProductDataForm();
-                form.Show();
+                string results;
                 // Library and product pages are turned off, so only the ReadMe step runs.
-                Get<CheckBox>(form, "checkBoxGetLibraryPages").Checked = false;
-                Get<CheckBox>(form, "checkBoxGetProductPages").Checked = false;
-                Get<CheckBox>(form, "checkBoxGetReadMePdf").Checked = true;
-                // Rescan for missing PDFs and scan of empty folders are on, so both products are
-                // looked up even though nothing was saved for them before.
-                Get<CheckBox>(form, "checkBoxRescanMissingReadmePdfs").Checked = true;
-                Get<CheckBox>(form, "checkBoxScanEmptyFolders").Checked = true;
-                Run(form, "buttonStartDownload_Click");
-                Assert.True(Pump.Until(() => Get<Button>(form, "buttonStartDownload").Enabled));
-                string results = Get<TextBox>(form, "textBox1").Text;
+                using (DownloadProductDataForm form = StartDownload(false, libraryPages: false, productPages: false, scanEmptyFolders: true))
+                    results = Get<TextBox>(form, "textBox1").Text;
                 // The summary is the text from its heading on. Only products with a newly found
                 // file are listed there.
                 string summary = results.Substring(results.IndexOf("New Product Pages or ReadMe PDFs found"));
@@ -221,8 +248,31 @@
                 // 010002 has no PDF at the store. It shows as not available in the run's lines
                 // but, per the assertion above, not in the summary.
                 Assert.Contains("Victorian Dress  -  " + HelpLinks.strReadMeNotAvailable, results);
-                // Disposed by hand because the form is not in a using block.
-                form.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void SinglePart_SavesItsOwnFile_AndNoneOfTheOtherParts(bool libraryPages, bool productPages, bool readMePdf)
+        {
+            using (new MessageBoxes())
+            using (var store = new StoreStub())
+            using (var folder = new ProgramFolder(store.BaseUrl))
+            {
+                string data = Prepare(folder, store);
+                UpdateProductData.strArrayListProductsToDownload = new List<string> { "010001" + Joiner + "Forest Cabin" };
+                using (DownloadProductDataForm form = StartDownload(false, libraryPages: libraryPages, productPages: productPages, readMePdf: readMePdf, scanEmptyFolders: true))
+                {
+                    // A missing file only counts if the run came to its end.
+                    Assert.Contains("Finished!", Get<TextBox>(form, "textBox1").Text);
+                }
+                // Each file must exist exactly when its part was requested. The file name is the
+                // failure message.
+                Assert.True(libraryPages == File.Exists(data + "/010001/ld/ld.hnc"), "ld/ld.hnc");
+                Assert.True(productPages == File.Exists(data + "/010001/pd/pd.xnc"), "pd/pd.xnc");
+                Assert.True(readMePdf == File.Exists(data + "/010001/readme/010001.pdf"), "readme/010001.pdf");
             }
         }
 
